Several integration tests in this file leave things behind when a check fails. The image test deletes its LocalSignatureImages row only after every assertion has passed, so a failed run leaves a row in the central database. The loader test opens a second connection to the central database and never closes it. Scalar never disposes its command. The change-monitoring test skips removing its test lookup if stopping the change notifications throws. Every test should release the rows and connections it creates for itself, whether it passes or fails, so that runs stay repeatable.

The header of this test class says outright that the tests share state through the database. Cleanup is therefore part of what each test guarantees, not a courtesy. Several tests get it right only on the happy path: their cleanup sits after the assertions or inside a finally block that can itself stop early.

The plainest case is AddedImageIsStoredAndReadBackFromTheDatabase. It adds an image through LocalSignatureImageLibrary.AddImage and then runs five assertions: the key prefix, the key suffix, the WaitFor on GetSQLData, and two GetImageData checks. Only after that does it run the delete on the central LocalSignatureImages table. xUnit reports a failure by throwing, so a failure at any of those points skips the delete. Suppose the key comes back as "12_<something>.png" but WaitFor times out after 10 seconds. Today the test fails and the row stays. The key is built from a fresh GUID, and no later run ever deletes it, so every such failure adds one more stray row. The trailing comment claims the opposite: that repeated runs leave the table as it was loaded. With the assertions inside a try and the delete inside a finally, the same failure still fails the test, but the delete runs first.

One edge case remains. AddImage writes on a thread of its own. If the write lands only after WaitFor has given up and the finally has run, a row can still appear afterwards. I can't reach that from the test without waiting indefinitely, and the random key keeps such a row from affecting any other check. It is still much narrower than today, where any failed assertion leaves the row for certain.

The second case is LoadersReadTheSampleConfiguration. It opens the Config connection before its try block and closes it in the finally. Partway through the try it declares and opens connCentral against the central database, to show that LoadMetaData returns null there. That connection is never closed, and the comment in the finally says so: "Only conn is closed here; the second connection is not." This happens on every run that gets as far as opening it, pass or fail. An open connection that is never closed probably stays checked out of the driver's pool until the finaliser gets to it, and other tests in the same process open connections constantly through Scalar and the library.

The fix is to declare connCentral next to conn, set it to null, assign it where it is opened today, and close both connections in the finally. A null check is needed because an assertion can fail before connCentral is created. Since connCentral is dynamic, I cast it to object for that check. A cast keeps the null test a plain reference comparison instead of a runtime-bound operator. I also nest the two closes in try/finally, so that an exception while closing the central connection cannot stop conn from being closed. The comment in the finally then needs to say that both connections are closed, whatever the outcome.

A more structured alternative would be a using block around each connection. But the connections are dynamic and created through Activator.CreateInstance. The rest of the test is written around an explicit try/finally, and that body is long. Extending the existing finally keeps the style and touches the fewest lines.

Scalar is the third place. It wraps the connection in a using, but the MySqlCommand it creates inline is never disposed. MySqlCommand is IDisposable. Closing the connection covers most of what matters, but the helper runs for every setup, cleanup and check query in this class, including inside WaitFor polling loops that can call it about seventy-five times. Wrapping the command in its own using is cheap and matches how the connection is already handled. The return value does not change: ExecuteScalar still returns null for no row and DBNull for a SQL NULL, as the doc comment says. The doc comment only needs to say that the command is disposed as well.

The fourth case is ChangeToAConfigurationTableReloadsTheTenant. Its finally block invokes SqlDependency.Stop through reflection and then deletes the 'SqlTestsChange' lookup. If the Stop call throws, and a reflective call can fail in ways the test doesn't control, the delete never runs. The lookup then stays in the Lookups table that LoadersReadTheSampleConfiguration reads. The next run of this test deletes it again at the start, so the harm is limited. Still, in between, the sample data is not the sample data, and the finally comment promises that later runs start from it. Nesting the delete in an inner finally keeps the order: notifications are stopped first, so the delete itself does not normally trigger a reload. The delete now also runs when the stop fails. In that failure case the delete may trigger one more reload that rewrites the ServerStatus row. That row is shared and is cleared at the start of each test that cares about it, so this is harmless.

I leave the ServerStatus rows that ConfigurationLoadStopsAtTheLicenceGateAndRecordsTheExpiredLicence and ReadBackLicenceStillRefusesAndReportsExpiryOnce produce as they are. Writing that row is the behaviour under test, and every test that counts it deletes it first. Removing it afterwards would change what a developer sees in the database after a run for no gain in repeatability.

No check is dropped or loosened. Every assertion stays in place and in the same order. They just sit inside try blocks now, so a failing assertion still fails the test with the same message. The only observable difference is what is left behind afterwards. On a passing run, the image test and the change test leave the database exactly as they do today, and the loader test additionally closes its second connection. On a failing run, the image row and the test lookup are removed, and no connection stays open.

The class header should state the rule as well, so the next test added here follows it. Rows a test creates only for itself, and extra connections it opens, are released in finally blocks. A single sentence next to the existing description of Scalar, WaitFor and the shared rows is enough.

To check the change, I can break an assertion temporarily, for example the expected extension in the image test. The test should fail, and a count of LocalSignatureImages rows whose ImageHash starts with "12_" should be the same before and after the run. The same temporary break in the loader test, placed after the LoadMetaData call on the central connection, should no longer leave that connection open in the pool.

@@ -5,7 +5,8 @@
  * threads. NewCache builds a configuration cache for the sample tenant. RunLoader calls that
  * cache's non-public loaders by name, so the stages behind the licence gate can be tested one by
  * one. Several tests delete and rewrite the same ServerStatus and Lookups rows, so they share
- * state through the database.
+ * state through the database. Rows a test creates only for itself, and extra connections it
+ * opens, are released in finally blocks, so a failed check does not leave them for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,19 @@
 		const string Tenant = "contoso.onmicrosoft.com";
 
 		/// <summary>
-		/// Opens a new connection that is closed on return and gives back the first column of the
-		/// first row. That is null when no row comes back and DBNull for a SQL NULL. Deletes and
-		/// inserts also go through here, and their result is ignored.
+		/// Opens a new connection and command, both disposed on return, and gives back the first
+		/// column of the first row. That is null when no row comes back and DBNull for a SQL NULL.
+		/// Deletes and inserts also go through here, and their result is ignored.
 		/// </summary>
 		static object Scalar(string strConn, string strSql)
 		{
 			using (MySqlConnection c = new MySqlConnection(strConn))
 			{
 				c.Open();
-				return new MySqlCommand(strSql, c).ExecuteScalar();
+				using (MySqlCommand cmd = new MySqlCommand(strSql, c))
+				{
+					return cmd.ExecuteScalar();
+				}
 			}
 		}
 
@@ -106,17 +110,24 @@
 			// The returned key starts with the id given and ends with the extension given, as the
 			// asserts check.
 			string strKey = LocalSignatureImageLibrary.AddImage(12, strData, "png");
-			Assert.StartsWith("12_", strKey);
-			Assert.EndsWith(".png", strKey);
-
-			// AddImage writes on a thread of its own; GetSQLData reads the database only.
-			Assert.True(WaitFor(() => LocalSignatureImageLibrary.GetSQLData(strKey) == strData, 10));
-			// GetImageData resolves the same key to the same data. An unknown key gives an empty
-			// string, not null or an exception.
-			Assert.Equal(strData, LocalSignatureImageLibrary.GetImageData(strKey));
-			Assert.Equal("", LocalSignatureImageLibrary.GetImageData("12_no-such-image.png"));
-			// Removes the row so repeated runs leave the central table as it was loaded.
-			Scalar(Central, "delete from LocalSignatureImages where ImageHash = '" + strKey + "'");
+			try
+			{
+				Assert.StartsWith("12_", strKey);
+				Assert.EndsWith(".png", strKey);
+
+				// AddImage writes on a thread of its own; GetSQLData reads the database only.
+				Assert.True(WaitFor(() => LocalSignatureImageLibrary.GetSQLData(strKey) == strData, 10));
+				// GetImageData resolves the same key to the same data. An unknown key gives an
+				// empty string, not null or an exception.
+				Assert.Equal(strData, LocalSignatureImageLibrary.GetImageData(strKey));
+				Assert.Equal("", LocalSignatureImageLibrary.GetImageData("12_no-such-image.png"));
+			}
+			finally
+			{
+				// Removes the row even when a check fails, so repeated runs leave the central
+				// table as it was loaded.
+				Scalar(Central, "delete from LocalSignatureImages where ImageHash = '" + strKey + "'");
+			}
 		}
 
 		[Fact]
@@ -172,6 +183,8 @@
 			Type tConn = typeof(SignatureConfigurationCache).Assembly.GetType("System.Data.SqlClient.SqlConnection");
 			dynamic conn = Activator.CreateInstance(tConn, Config);
 			conn.Open();
+			// Opened further down, against the central database; closed in the finally block.
+			dynamic connCentral = null;
 			try
 			{
 				var subs = (Dictionary<int, MailSignature.MailSignature>)RunLoader(cache, "LoadSubSignatures", conn);
@@ -216,7 +229,7 @@
 				var meta = (MetaData)RunLoader(cache, "LoadMetaData", conn);
 				Assert.Equal(new[] { "partner.example.org", "example.net" }, meta.GetMetaDataStrings(META_DATA_TYPE.META_DATA_OTHERDOMAINS));
 				// The central database has no MetaData table: a failed read, not empty metadata.
-				dynamic connCentral = Activator.CreateInstance(tConn, Central);
+				connCentral = Activator.CreateInstance(tConn, Central);
 				connCentral.Open();
 				Assert.Null(RunLoader(cache, "LoadMetaData", connCentral));
 
@@ -240,8 +253,16 @@
 			}
 			finally
 			{
-				// Only conn is closed here; the second connection is not.
-				conn.Close();
+				// Both connections are closed whatever the outcome: the central one only if the
+				// test got as far as opening it, and conn even if closing that one fails.
+				try
+				{
+					if ((object)connCentral != null) connCentral.Close();
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 		}
 
@@ -287,9 +308,16 @@
 			}
 			finally
 			{
-				miStop.Invoke(null, new object[] { Config });
-				// Removes the test lookup so later runs start from the sample data.
-				Scalar(Config, "delete from Lookups where LookupName = 'SqlTestsChange'");
+				try
+				{
+					miStop.Invoke(null, new object[] { Config });
+				}
+				finally
+				{
+					// Removes the test lookup so later runs start from the sample data, even when
+					// stopping the change notifications fails.
+					Scalar(Config, "delete from Lookups where LookupName = 'SqlTestsChange'");
+				}
 			}
 		}
 	}
